The production scan and status outputs carry a parity flag that compares the sidecar's counters with the local summary. Today a sidecar object holding a counter as text, a fraction, a nested object or an out-of-range number makes the comparison throw, so no flag is written at all. A total sent as 1200.0 throws too, though it is a valid whole number. A missing counter can even match when the summary holds -1. An unusable or missing counter should simply fail parity, and whole numbers should compare by value however they are written. Usable integers must give the same result as now.

Both parity methods follow the same pattern. They copy the sidecar object into the output under pythonEvdazaSidecar, read a handful of counters from it, compare each with the matching summary property and write the combined result to pythonSidecarParityPass. AddSidecarParityResult looks at seven counters, AddStatusParityResult at four. The purpose is to tell a reader whether two independent calculations agree, so the flag matters most exactly when the sidecar has produced something strange.

That is where the present reads are weakest. Each one checks that the key exists and is not null, then calls GetValue<int> or GetValue<long>. That covers absence, but not a value that is present and of the wrong shape. GetValue throws if the node is a string, a boolean, an object or an array, and it throws again for a JSON number that does not fit the requested type. The exception leaves the method after the sidecar has been copied but before the flag is set, so the caller gets neither a pass nor a fail.

Take a summary with a TotalTokenWorkMs of 1200 and a sidecar whose other counters all agree but which sends "totalTokenWorkMs": "1200" as text. Under the present lines GetValue<long> throws on the string node. What the caller does with that exception still has to be checked, but probably the whole scan or status answer is lost because of one field in an auxiliary comparison. With the new lines the counter is unreadable, the comparison is false, and pythonSidecarParityPass is written as false beside the sidecar object, where the odd value can be inspected.

The second example is friendlier to the sidecar. Suppose the same field arrives as 1200.0. The output key says the sidecar is Python, and in Python a total that has passed through a division is a float and serialises with the trailing .0. The present code throws here too, because the integer reader does not accept a fractional part even when it is zero. Numerically the two sides agree, so I want this to pass. With the new lines 1200.0 is read as 1200 and matches; 1200.5 is not a whole number and fails.

There is also the -1 default. A missing counter is turned into -1 and then compared like any real value, so a missing failureCount would match a summary whose FailureCount is -1. I doubt the local summary ever produces a negative count, so this is probably theoretical, but it is an awkward sentinel: absence and a value are two different facts. Representing absence as None removes the coincidence instead of relying on the summary never holding that number.

The most obvious small remedy is a try/catch around each comparison that writes false when anything throws. I decide against it. It would turn 1200.0 into a mismatch, which is wrong, and it would also hide unrelated faults, such as a matchValue that is not in its success case, behind an ordinary parity failure. Asking the node whether it can supply a number states the rule directly and leaves everything else to surface as it does now.

Another option is to keep the existing expressions and swap each GetValue for a TryGetValue with -1 as the fallback. That stops the exception but keeps the sentinel, and it repeats a longer expression eleven times. The two methods already carry the same read over and over, so one reader plus one comparison is the natural shape. Each parity expression then becomes a list of counter names paired with summary properties, which also makes it easy to see that the status variant leaves out line failures, repair time and equipment prep.

The reader first asks for the property and requires a JsonValue. That one test covers a missing key, a JSON null, an object and an array. It then tries long, which handles every plain integer parsed from text that fits in a long, including those that used to be read as int. I read all counters as long because an int summary value widens safely for the comparison. A failureCount of 3000000000 therefore no longer throws for being too large for int; it is simply a different number from the summary and fails.

I keep a separate attempt for int. The sidecar object is probably parsed from text, in which case its numbers convert to long directly, but a JsonValue created in memory from an int only hands back an int and declines a request for long. The present GetValue<int> accepts such a node for the count fields, so dropping that case would turn a working match into a failure. It costs four lines of code and lets the reader accept a count built in memory from an int as well as one parsed from text.

The last attempt is decimal, for whole numbers written with a fraction or an exponent. I prefer it to double because a double cannot represent every long exactly, and two large millisecond totals that differ by one could then compare equal. Decimal holds every long exactly. The value must equal its own truncation and lie between long.MinValue and long.MaxValue before the cast, so the conversion cannot overflow. A number such as 1e40 is outside decimal altogether, the attempt returns false, and the counter is unusable.

I deliberately do not parse numeric strings. A sidecar that sends "1200" as text has changed its output shape, and a parity check is the right place for that to show as a disagreement. A trailing .0 is different, since JSON has a single number type and 1200 and 1200.0 are the same value in it.

For input that works today nothing changes. Ordinary integers are read to the same values and compared with the same properties, all comparisons must still hold, the flag keeps its name and boolean type, and the sidecar is still copied unmodified. Evaluation now stops at the first mismatch where before every counter was read first, but the reads have no side effects. I also leave the direct use of ResultValue alone, because whether the result is a success is the caller's question, and the comment goes on saying so.

The comments need care, since the present summary documents the -1 default and the throwing GetValue as facts. Both statements become false and have to be replaced by the new rule. The status method's comment should say that only its own four counters can fail it, so an unusable repairTimeMs does not affect that flag. The overview at the top of the file mentions the comparison as well, and a short sentence there keeps it consistent.

A test should start from a fully agreeing sidecar and vary one counter at a time: text, true, null, an object, 1200.5, a number beyond the long range and a missing key should each yield false without an exception, while 1200 and 1200.0 against 1200 yield true. One case should pair a missing counter with a summary value of -1 and expect false. Another should break lineFailureCount only and expect the seven-counter flag to be false and the four-counter flag to be true. A count built in memory from an int is worth pinning too, because it is the only case in which the int attempt succeeds.

@@ -4,7 +4,8 @@
  * capability JSON through the Handle* methods, and the other POST routes share one route factory.
  * Every handler applies CORS first and answers OPTIONS with 204 before doing any work. The
  * remaining methods check an owner token and request origin, parse optional query values, compile
- * DS2 source before a production scan, and compare sidecar counters with the local summary.
+ * DS2 source before a production scan, and compare sidecar counters with the local summary. A
+ * sidecar counter that is missing or is not a whole number counts as a mismatch in that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,21 @@
     }
 
     /// <summary>
-    /// Copies the sidecar object into the output under its own key and reads seven counters, each
-    /// defaulting to -1 when missing or null. Parity passes only if all seven equal the summary, so
-    /// one missing field fails it unless the summary value is also -1. The result tag is not
-    /// checked: ResultValue is read directly, and a non-numeric field makes GetValue throw.
+    /// Copies the sidecar object into the output under its own key and compares seven counters with
+    /// the summary. Parity passes only if all seven are usable and equal, so one counter that is
+    /// missing, null, non-numeric or fractional fails it, whatever the summary value is. The flag is
+    /// written in that case too. The result tag is not checked: ResultValue is read directly.
     /// </summary>
     internal static void AddSidecarParityResult(ProductionSummarySnapshot summary, JsonObject outObj, FSharpResult<JsonObject, string> matchValue, Unit unitVar) {
       var sidecar = matchValue.ResultValue;
       outObj["pythonEvdazaSidecar"] = sidecar;
-      var py = sidecar.ContainsKey("failureCount") && sidecar["failureCount"] is not null ? sidecar["failureCount"].GetValue<int>() : -1;
-      var pc = sidecar.ContainsKey("candidateCount") && sidecar["candidateCount"] is not null ? sidecar["candidateCount"].GetValue<int>() : -1;
-      var plf = sidecar.ContainsKey("lineFailureCount") && sidecar["lineFailureCount"] is not null ? sidecar["lineFailureCount"].GetValue<int>() : -1;
-      var ptw = sidecar.ContainsKey("totalTokenWorkMs") && sidecar["totalTokenWorkMs"] is not null ? sidecar["totalTokenWorkMs"].GetValue<long>() : -1L;
-      var ptwait = sidecar.ContainsKey("totalTokenWaitMs") && sidecar["totalTokenWaitMs"] is not null ? sidecar["totalTokenWaitMs"].GetValue<long>() : -1L;
-      var prep = sidecar.ContainsKey("repairTimeMs") && sidecar["repairTimeMs"] is not null ? sidecar["repairTimeMs"].GetValue<long>() : -1L;
-      var peq = sidecar.ContainsKey("equipmentPrepMs") && sidecar["equipmentPrepMs"] is not null ? sidecar["equipmentPrepMs"].GetValue<long>() : -1L;
-      var parityOk = py == summary.FailureCount && pc == summary.CandidateCount && plf == summary.LineFailureCount && ptw == summary.TotalTokenWorkMs && ptwait == summary.TotalTokenWaitMs && prep == summary.RepairTimeMs && peq == summary.EquipmentPrepMs;
+      var parityOk = SidecarCounterMatches(sidecar, "failureCount", summary.FailureCount)
+        && SidecarCounterMatches(sidecar, "candidateCount", summary.CandidateCount)
+        && SidecarCounterMatches(sidecar, "lineFailureCount", summary.LineFailureCount)
+        && SidecarCounterMatches(sidecar, "totalTokenWorkMs", summary.TotalTokenWorkMs)
+        && SidecarCounterMatches(sidecar, "totalTokenWaitMs", summary.TotalTokenWaitMs)
+        && SidecarCounterMatches(sidecar, "repairTimeMs", summary.RepairTimeMs)
+        && SidecarCounterMatches(sidecar, "equipmentPrepMs", summary.EquipmentPrepMs);
       outObj["pythonSidecarParityPass"] = JsonValue.Create(parityOk);
     }
 
@@ -89,17 +89,54 @@
 
     /// <summary>
     /// Same check as AddSidecarParityResult, but only four counters are compared. Line failures,
-    /// repair time and equipment prep are not part of this parity result.
+    /// repair time and equipment prep are not part of this parity result, so a missing or unusable
+    /// value in one of those three does not fail it.
     /// </summary>
     internal static void AddStatusParityResult(ProductionSummarySnapshot summary, JsonObject outObj, FSharpResult<JsonObject, string> matchValue, Unit unitVar) {
       var sidecar = matchValue.ResultValue;
       outObj["pythonEvdazaSidecar"] = sidecar;
-      var py = sidecar.ContainsKey("failureCount") && sidecar["failureCount"] is not null ? sidecar["failureCount"].GetValue<int>() : -1;
-      var pc = sidecar.ContainsKey("candidateCount") && sidecar["candidateCount"] is not null ? sidecar["candidateCount"].GetValue<int>() : -1;
-      var ptw = sidecar.ContainsKey("totalTokenWorkMs") && sidecar["totalTokenWorkMs"] is not null ? sidecar["totalTokenWorkMs"].GetValue<long>() : -1L;
-      var ptwait = sidecar.ContainsKey("totalTokenWaitMs") && sidecar["totalTokenWaitMs"] is not null ? sidecar["totalTokenWaitMs"].GetValue<long>() : -1L;
-      var parityOk = py == summary.FailureCount && pc == summary.CandidateCount && ptw == summary.TotalTokenWorkMs && ptwait == summary.TotalTokenWaitMs;
+      var parityOk = SidecarCounterMatches(sidecar, "failureCount", summary.FailureCount)
+        && SidecarCounterMatches(sidecar, "candidateCount", summary.CandidateCount)
+        && SidecarCounterMatches(sidecar, "totalTokenWorkMs", summary.TotalTokenWorkMs)
+        && SidecarCounterMatches(sidecar, "totalTokenWaitMs", summary.TotalTokenWaitMs);
       outObj["pythonSidecarParityPass"] = JsonValue.Create(parityOk);
+    }
+
+    /// <summary>
+    /// True only when the sidecar holds a usable counter under key and it equals the expected
+    /// summary value. A counter that cannot be read never matches, not even an expected -1.
+    /// </summary>
+    internal static bool SidecarCounterMatches(JsonObject sidecar, string key, long expected) {
+      var counter = TryReadSidecarCounter(sidecar, key);
+      return counter != null && counter.Value == expected;
+    }
+
+    /// <summary>
+    /// Reads a sidecar counter as a whole number. A missing key, null, text, a boolean, an object,
+    /// an array, a fraction and a number outside the long range all return None. The notation does
+    /// not matter: 1200 and 1200.0 both give 1200, while 1200.5 gives None.
+    /// </summary>
+    internal static FSharpOption<long> TryReadSidecarCounter(JsonObject sidecar, string key) {
+      JsonNode node;
+      if (!sidecar.TryGetPropertyValue(key, out node) || !(node is JsonValue)) {
+        return null;
+      }
+      var value = (JsonValue)node;
+      long n;
+      if (value.TryGetValue<long>(out n)) {
+        return FSharpOption<long>.Some(n);
+      }
+      // A value created in memory from an int is handed back only as an int, not as a long.
+      int i;
+      if (value.TryGetValue<int>(out i)) {
+        return FSharpOption<long>.Some(i);
+      }
+      // decimal holds every long exactly, so large totals are not rounded on the way.
+      decimal d;
+      if (value.TryGetValue<decimal>(out d) && d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue) {
+        return FSharpOption<long>.Some((long)d);
+      }
+      return null;
     }
 
     internal static bool hasVerifiedOwnerHeader(HttpContext ctx) {
